The old-format project settings model cannot tell a flag that was left out of the JSON from one sent as false. This affects the public and protected methods, dependency download, .gitignore and hide-path flags: each reads as false either way, so code applying such settings over existing ones cannot know whether false was asked for or merely assumed. Let consumers of the model find out, for each of these four flags, whether a value was supplied and what it was. The existing flags must keep their types and default, and the JSON the model reads and writes must stay the same.

The four flags on this model, UseAvailablePublicAndProtectedMethods, DownloadDependencies, SkipGitIgnoreFiles and HidePathAndUser, are plain bool auto-properties initialised to false. When a key is absent the serializer never calls the setter and the initialiser's value stands; when the key is present with false, the setter stores the same false. After that the two cases are identical, and nothing on the object remembers which one happened.

That is harmless when settings describe a new project, because false is then a sensible answer to silence. It matters when old-format settings are laid over settings that already exist. A client that omits hideSourcesPathAndUserName probably means to leave it alone, whereas one that sends false means to turn it off. Whether any consumer merges settings that way today still has to be checked, but the model is the only place where the information can be kept, since it is lost as soon as reading finishes.

The most direct idea is to turn the flags themselves into bool?. I reject it because every place that uses one as a bool would stop compiling, and an unset flag would be serialized as null or omitted, depending on the serializer settings, where false is normally written now. ProjectSettingsModel derives from this class, so such a change would also reach everyone who holds the derived type. The flags have to stay bool, with the same keys.

Another idea is a companion bool per flag with the Specified suffix. Newtonsoft.Json gives that suffix a meaning of its own: it consults such a member when writing and leaves the key out if it is false. Models built in code would then silently lose keys from their output. So I want a different name and an explicit JsonIgnore, which keeps the extra member out of both reading and writing.

What I settle on is a nullable property next to each flag, named after it with an OrNull ending, which holds the actual value. The flag becomes a view over it: the getter returns the stored value or false, and the setter stores what it is given. The nullable property has a private setter, so the flag stays the only way in and the two cannot disagree. A nullable value also answers both questions at once, and a merge can be written as the incoming value, falling back to the current one.

Take the input {"downloadDependencies": false} and compare it with {}. At present DownloadDependencies is false for both and there is nothing else to ask. Afterwards DownloadDependencies is still false for both, but DownloadDependenciesOrNull is false for the first and null for the second. With {"skipGitIgnoreFiles": true}, SkipGitIgnoreFiles is true as it is now, SkipGitIgnoreFilesOrNull is true as well, and the other three nullable values are null.

There are some edges. An assignment in code counts as supplying a value, so setting HidePathAndUser to false on a fresh instance makes HidePathAndUserOrNull false, not null; that seems right, as the author of that code did choose. The distinction does not survive being written out and read back, because the bool getter yields false for an unset flag and that false goes into the JSON as before. Avoiding this would mean altering the output, which I will not do for a stored format. A serializer configured to populate defaults for missing keys would call the setters too, so the configuration used for this model is worth a look. The class comment says only that the flags default to false, so it should also explain the nullable counterparts.

Tests should read {} and expect every flag to be false with its nullable counterpart null, then read each key with false and with true and expect both members to agree. One more should serialize a fresh instance and check that all four flag keys are still written as false and that no key for the new properties appears. The class is marked Obsolete, so I keep the addition to these four flags and leave the object and string settings alone, where, except for ReportAfterScan, which starts as a new instance, null already marks a value that nobody set.

@@ -22,7 +22,9 @@
     /// renaming a member breaks reading stored JSON. ProjectName passes through
     /// WritingHtmlEscapeConverter, matching Name in BaseProjectSettingsModel. ReportAfterScan
     /// starts as a new instance, so it is not null when the key is absent, though an explicit JSON
-    /// null still replaces it. The bool flags default to false.
+    /// null still replaces it. The bool flags default to false. The OrNull property next to each
+    /// flag stays null until the flag is assigned, which tells an absent key from an explicit
+    /// false; these properties are neither read from JSON nor written to it.
     /// </summary>
     [Obsolete]
     public class ProjectSettingsUpdatedModel
@@ -57,13 +59,33 @@
         /// Internal methods are not analyzed
         /// </summary>
         [JsonProperty("useAvailablePublicAndProtectedMethods")]
-        public bool UseAvailablePublicAndProtectedMethods { get; set; } = false;
+        public bool UseAvailablePublicAndProtectedMethods
+        {
+            get => UseAvailablePublicAndProtectedMethodsOrNull ?? false;
+            set => UseAvailablePublicAndProtectedMethodsOrNull = value;
+        }
+
+        /// <summary>
+        /// Supplied value of UseAvailablePublicAndProtectedMethods, null if there was none
+        /// </summary>
+        [JsonIgnore]
+        public bool? UseAvailablePublicAndProtectedMethodsOrNull { get; private set; }
 
         /// <summary>
         /// Dependencies should be downloaded
         /// </summary>
         [JsonProperty("downloadDependencies")]
-        public bool DownloadDependencies { get; set; } = false;
+        public bool DownloadDependencies
+        {
+            get => DownloadDependenciesOrNull ?? false;
+            set => DownloadDependenciesOrNull = value;
+        }
+
+        /// <summary>
+        /// Supplied value of DownloadDependencies, null if there was none
+        /// </summary>
+        [JsonIgnore]
+        public bool? DownloadDependenciesOrNull { get; private set; }
 
         /// <summary>
         /// Settings for Java specific parameters
@@ -81,7 +103,17 @@
         /// Ignore project .gitignore
         /// </summary>
         [JsonProperty("skipGitIgnoreFiles")]
-        public bool SkipGitIgnoreFiles { get; set; } = false;
+        public bool SkipGitIgnoreFiles
+        {
+            get => SkipGitIgnoreFilesOrNull ?? false;
+            set => SkipGitIgnoreFilesOrNull = value;
+        }
+
+        /// <summary>
+        /// Supplied value of SkipGitIgnoreFiles, null if there was none
+        /// </summary>
+        [JsonIgnore]
+        public bool? SkipGitIgnoreFilesOrNull { get; private set; }
 
         /// <summary>
         /// Project sources type
@@ -106,7 +138,17 @@
         /// Hide file paths and scan user in report
         /// </summary>
         [JsonProperty("hideSourcesPathAndUserName")]
-        public bool HidePathAndUser { get; set; } = false;
+        public bool HidePathAndUser
+        {
+            get => HidePathAndUserOrNull ?? false;
+            set => HidePathAndUserOrNull = value;
+        }
+
+        /// <summary>
+        /// Supplied value of HidePathAndUser, null if there was none
+        /// </summary>
+        [JsonIgnore]
+        public bool? HidePathAndUserOrNull { get; private set; }
 
         /// <summary>
         /// Settings for reports distribution after scan
